The Polaris wrapper repeats one lock choreography by hand in every lifecycle entry point: starting and completing a capture, aborting it, releasing the connection, and the inactivity timeout. Each one declares a timer variable, does its work under the lifecycle lock, then disposes the returned timer outside the lock. Five copies of that ritual make it easy for the next change to dispose a timer while holding the lock, or to forget to dispose one. The rule should be written once and reused, with no change to what any entry point does, logs or throws.

Every method that touches the inactivity timer follows the same three steps. It declares a local `Timer timerToDispose`, takes `_lifecycleLock`, and inside the lock gets a timer back from either `DetachInactivityTimer` or `ScheduleInactivityTimer`. After leaving the lock it calls `timerToDispose?.Dispose()`. `NotifyAcquisitionStarting`, `NotifyAcquisitionCompleted`, `AbortAcquisition`, `ReleaseConnection` and the pool-thread body of `OnInactivityTimeout` each spell this out themselves. Only the work in the middle differs: which flag is set, whether the timer is detached or rescheduled, and whether `ReleaseNativeConnection` or a disarm runs.

The invariant that matters is in the comments: timers are detached under the lock and disposed after it is released. Because the rule is restated five times, nothing enforces it. A sixth entry point, or a change to one of the five, could put the `Dispose` inside the lock or drop it, and the copies would give no warning. The variable also takes different forms. `AbortAcquisition` starts it at null because not every path assigns it. `OnInactivityTimeout` uses an early `return` inside the lock and relies on the dispose after it never being reached. These are small differences a reader has to check again each time.

I want one private helper that owns the choreography. It takes a `Func<Timer>`, takes `_lifecycleLock`, runs the function, and after leaving the lock disposes whatever timer came back, if any. Each entry point then passes only its locked work as a lambda that returns the timer to dispose, or null when there is none. `Func` comes from `System`, which the file already imports, and the lambdas capture only static fields, so nothing new is allocated per call beyond the delegate.

I considered a version that takes an `Action` and has the helper always detach the timer itself. It does not fit, because `NotifyAcquisitionCompleted` and `AbortAcquisition` reschedule instead of detaching. `AbortAcquisition` also must not touch the timer at all when the session is not initialized. Letting each caller return its own timer keeps those decisions where they are now. The helper keeps only the part that is truly the same everywhere.

The bodies barely move. A lambda body opened with `UpdateLifecycle(() =>` sits at the same indentation as the old lock body, so in `AbortAcquisition` the disarm `try`/`catch` and its warning text, and in both `AbortAcquisition` and `OnInactivityTimeout` the comments, stay as they are. In `AbortAcquisition` the nullable local moves inside the lambda as `Timer timer = null`, keeping its "stays null when not initialized" comment, and the lambda ends with `return timer`. In `OnInactivityTimeout` the early `return` becomes `return null`. That has the same effect as before: nothing is detached, nothing is released, and `Dispose` is skipped because the value is null.

The exception paths have to match exactly. Today, if `ReleaseNativeConnection` throws from `_worker.Shutdown`, the assignment to `timerToDispose` has already completed, but the dispose after the lock is never reached. The exception leaves the lock and the detached timer is not disposed. In the helper the assignment `timerToDispose = update()` never completes when `update` throws, so the same timer is left undisposed and the same exception reaches the caller. In `OnInactivityTimeout` that exception still lands in the surrounding `try` and is logged through `LogError` with the same text. In `AbortAcquisition` the disarm failure is still caught inside the lambda and logged as "Error disarming Polaris during abort: …", so abort still completes with `_acquisitionInProgress` cleared.

Two examples. First, `AbortAcquisition` on a session that was never initialized. Today `timerToDispose` stays null, the flag is set to false, the `if (_initialized)` block is skipped, and `null?.Dispose()` does nothing. With the helper the lambda sets the flag to false, skips the same block, returns the null `timer`, and the helper skips disposal; `_inactivityTimer` is untouched in both. Second, the inactivity callback firing while `_acquisitionInProgress` is true. Today the lock body returns before detaching, so the live timer stays in `_inactivityTimer` and nothing is released. With the helper the lambda returns null at the same check, `_inactivityTimer` is unchanged and `ReleaseNativeConnection` is never called.

Nothing public changes. `NotifyAcquisitionStarting`, `NotifyAcquisitionCompleted`, `AbortAcquisition`, `ReleaseConnection` and `IsInitialized` keep their signatures. Callers such as the intraoral behaviour and the main form call them exactly as before. The order of work inside each lock is kept: `NotifyAcquisitionStarting` still detaches before setting the flag, and `ReleaseConnection` still detaches before releasing. `CurrentDomain_ProcessExit` goes through `ReleaseConnection` and needs nothing of its own. The doc comment on `NotifyAcquisitionStarting` says every lifecycle method detaches under the lock and disposes afterwards, and that remains true. `DetachInactivityTimer`'s note that it must be called under the lock also still holds, since every caller now reaches it from inside the helper's lock.

The helper goes next to `DetachInactivityTimer` and `ScheduleInactivityTimer`, because it is the only thing that combines their results with disposal. Its summary states the rule the copies used to state separately: the timer is disposed only after the lock is released, and if the change throws, the exception propagates and nothing is disposed. That gives a future lifecycle method one obvious thing to call instead of a pattern to copy.

A test should pin down the outcomes that could drift. After `NotifyAcquisitionCompleted` on an initialized session, a fresh one-shot timer is armed and the previous one has been disposed. After `NotifyAcquisitionStarting`, no timer remains. `AbortAcquisition` when not initialized leaves the timer field as it was and makes no worker call. A timeout that fires during a capture neither releases nor detaches. A timeout that fires while idle detaches, releases, and leaves `IsInitialized` false.

@@ -128,13 +128,12 @@
         /// </summary>
         public static void NotifyAcquisitionStarting()
         {
-            Timer timerToDispose;
-            lock (_lifecycleLock)
-            {
-                timerToDispose = DetachInactivityTimer();
+            UpdateLifecycle(() =>
+            {
+                var timer = DetachInactivityTimer();
                 _acquisitionInProgress = true;
-            }
-            timerToDispose?.Dispose();
+                return timer;
+            });
         }
 
         /// <summary>
@@ -143,28 +142,26 @@
         /// </summary>
         public static void NotifyAcquisitionCompleted()
         {
-            Timer timerToDispose;
-            lock (_lifecycleLock)
+            UpdateLifecycle(() =>
             {
                 _acquisitionInProgress = false;
-                timerToDispose = ScheduleInactivityTimer();
-            }
-            timerToDispose?.Dispose();
+                return ScheduleInactivityTimer();
+            });
         }
 
         // A client-initiated interruption disarms Polaris synchronously.
         public static void AbortAcquisition()
         {
-            // Stays null when not initialized, so no timer is touched.
-            Timer timerToDispose = null;
-            lock (_lifecycleLock)
-            {
+            UpdateLifecycle(() =>
+            {
+                // Stays null when not initialized, so no timer is touched.
+                Timer timer = null;
                 _acquisitionInProgress = false;
                 if (_initialized)
                 {
                     // The countdown restarts before the disarm attempt, so a failing disarm still
                     // leaves the session scheduled for release.
-                    timerToDispose = ScheduleInactivityTimer();
+                    timer = ScheduleInactivityTimer();
                     try
                     {
                         if (IsArmed()) Disarm();
@@ -176,8 +173,8 @@
                         Program.Logger.LogWarning($"Error disarming Polaris during abort: {ex.Message}");
                     }
                 }
-            }
-            timerToDispose?.Dispose();
+                return timer;
+            });
         }
 
         /// <summary>
@@ -186,13 +183,12 @@
         /// </summary>
         public static void ReleaseConnection()
         {
-            Timer timerToDispose;
-            lock (_lifecycleLock)
-            {
-                timerToDispose = DetachInactivityTimer();
+            UpdateLifecycle(() =>
+            {
+                var timer = DetachInactivityTimer();
                 ReleaseNativeConnection();
-            }
-            timerToDispose?.Dispose();
+                return timer;
+            });
         }
 
         // True when another running process is recorded as the owner in the Polaris lock file.
@@ -273,6 +269,20 @@
         }
 
         /// <summary>
+        /// Runs one lifecycle change under the lifecycle lock and disposes the timer it hands back
+        /// only after the lock is released. A change that throws propagates and disposes nothing.
+        /// </summary>
+        private static void UpdateLifecycle(Func<Timer> update)
+        {
+            Timer timerToDispose;
+            lock (_lifecycleLock)
+            {
+                timerToDispose = update();
+            }
+            timerToDispose?.Dispose();
+        }
+
+        /// <summary>
         /// Must be called under the lifecycle lock; hands the current timer back so the caller can
         /// dispose it after releasing the lock.
         /// </summary>
@@ -354,18 +364,17 @@
             {
                 try
                 {
-                    Timer timerToDispose;
-                    lock (_lifecycleLock)
+                    UpdateLifecycle(() =>
                     {
                         if (_acquisitionInProgress || !_initialized)
-                            return;
+                            return null;
 
                         // Detached before the release so a later schedule does not return and
                         // dispose a timer that is already finished.
-                        timerToDispose = DetachInactivityTimer();
+                        var timer = DetachInactivityTimer();
                         ReleaseNativeConnection("Polaris inactivity timeout reached; releasing driver connection.");
-                    }
-                    timerToDispose?.Dispose();
+                        return timer;
+                    });
                 }
                 catch (Exception ex)
                 {
